The weekly ranking can only tell a player where they stand among everyone on the board. For most people a place among strangers says little; what they want to know is whether they are ahead of their friends. Please make it possible to ask for the player's place among friends only, both overall and for a single stage, and to get the ranked players themselves in that same order so a screen can show the matching board. The player counts as part of their own friends board. Existing calls that do not ask for friends must keep returning what they return now.

Today both places are worked out against the full ranking. `GetMyRank` runs `FindIndex` directly over `RankingUserInfoList`, and `GetMyRankByStage` copies that same list, sorts it by the score in one stage slot and looks up the player's index. Neither takes any notion of who else should be counted, so the only answer available is the place among every ranked player.

The data needed for a narrower answer is already at hand. `GetUserProfileImage` looks a friend up through `ClientDataManager.Instance.GetFriendsInfoList()` and matches on `UID`, and a ranking entry carries a `UID` too. So a friends board needs no new request to the server: it is the ranking already held, with everyone who is neither the player nor a friend left out.

Because the ranking is held best first, leaving entries out does not disturb the order of those that remain. Their position in the shorter list is therefore their place among friends, and I do not need to compare any overall score. That suits me, since the only score comparison here is the one on a stage slot, and I would rather not invent a second rule for the overall order.

Take a ranking of A, B, C, D, E where the player is D and the friends are B and E. The present `GetMyRank()` gives 3. The new `GetMyRank()` still gives 3, because `friendsOnly` defaults to false and the search runs over the same list. `GetMyRank(true)` searches B, D, E and gives 1: one friend is ahead, and the two strangers no longer count.

For a stage, say slot 2 holds 500 for A, 300 for B, 900 for C, 400 for D and 100 for E. Sorted high to low that is C, A, D, B, E, so `GetMyRankByStage(2)` gives 2 now and afterwards. With `friendsOnly` set, only B, D and E are sorted, giving D, B, E and a place of 0. The player leads their friends on that stage although they are second among them overall, which is just the sort of thing the present result hides.

The filter belongs in one method, `GetRankingList`, and the two place lookups and the stage list all go through it. The alternative would be a friends-only switch stored on the manager that changes what `RankingUserInfoList` returns. I decide against that: the manager is a shared singleton, so one screen flipping the switch would silently change the answer for another. UIWeeklyRank.cs, for one, reads the player's own entry from the shared instance with `GetMyUserRankInfo`, and that call should not depend on what some other view last selected. A parameter keeps the choice with whoever asks.

I make the parameter optional on the two existing methods, so calls written as they are today still compile and mean the whole ranking. The stage ordering moves into a public `GetRankingListByStage`, and `GetMyRankByStage` searches its result. That way a screen showing a stage board and the number printed next to it come from the same sort expression rather than from two copies that could drift apart. The sort itself keeps its comparison and still works on a copy, so the server's order is never rearranged.

The player has to be let through explicitly. A friends list presumably does not contain its owner, and without the extra comparison against `UserUID` a friends-only place would come out as -1 for practically everyone. I keep that comparison in the filter and let `GetFriendUIDs` return friends alone, so the helper does what its name says. It gathers the UIDs into a `HashSet<string>` once per request, which avoids walking the whole friends list again for each ranked player.

A few edge cases follow from this. A player who is not on the ranking still gets -1 either way, since filtering cannot add an entry. A ranked player with no ranked friends gets 0 on a board of one, which is correct, though a screen may prefer to show an invitation there. Friends who have not been ranked simply do not appear. When there is no ranking at all, the property hands back the empty `m_kNoRanking` list, and filtering or sorting that gives another empty list. Equal stage scores are still left in whatever order `List.Sort` yields; settling ties would change the present results, so I leave it alone.

One thing callers should know is that `GetRankingList(false)` returns the very list behind `RankingUserInfoList`, not a copy, while a friends-only request builds a new one. I say in the comment that the result should not be modified, since doing so could alter the held ranking. The stage variant always returns a new list and needs no such warning. The comments on the class and on `RankingUserInfoList` also need a touch, because "the rank" by itself becomes ambiguous once there are two boards.

A test should pin down the example above: 3 and 1 overall, 2 and 0 for the stage, plus the names in order in each friends-only list. It should also cover an unranked player giving -1 with and without `friendsOnly`, a player with no ranked friends giving 0, and `RankingUserInfoList` keeping its server order after a stage list has been requested. The singletons involved probably make that awkward to run outside the engine, so a small scene with prepared ranking and friend data may be the practical way to do it.

@@ -7,15 +7,17 @@
 using PelbeLor.Library;
 
 /// <summary>
-/// The weekly ranking of the current season: the ranked players in server order, the player's own
-/// place overall and per stage, and other players' profiles.
+/// The weekly ranking of the current season: the ranked players in server order or by stage score,
+/// the player's own place overall and per stage, among all players or among friends only, and other
+/// players' profiles.
 /// </summary>
 public class WeeklyRankManager : TMonoSingleton<WeeklyRankManager>
 {
 	private static readonly List<RankingUserInfo> m_kNoRanking = new List<RankingUserInfo>();
 
 	/// <summary>
-	/// Ranked players of the last ranking the server sent, best first; list position is the rank.
+	/// All ranked players of the last ranking the server sent, best first; list position is the rank
+	/// among all players.
 	/// </summary>
 	public List<RankingUserInfo> RankingUserInfoList
 	{
@@ -29,6 +31,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Ranked players in server order: everyone, or only the player and the player's friends. List
+	/// position is the rank within the chosen group. The result is not to be modified.
+	/// </summary>
+	public List<RankingUserInfo> GetRankingList(bool friendsOnly)
+	{
+		if (!friendsOnly)
+			return RankingUserInfoList;
+
+		HashSet<string> friendUIDs = GetFriendUIDs();
+		return RankingUserInfoList.FindAll(x => x.UID == ClientDataManager.Instance.UserUID || friendUIDs.Contains(x.UID));
+	}
+
 	public override void Initialize()
 	{
 	}
@@ -38,11 +53,12 @@
 	}
 
 	/// <summary>
-	/// Zero-based place in the ranking, or -1 when the player is not ranked.
+	/// Zero-based place in the ranking, or -1 when the player is not ranked. With friendsOnly set,
+	/// only the player and the player's friends are counted.
 	/// </summary>
-	public int GetMyRank()
+	public int GetMyRank(bool friendsOnly = false)
 	{
-		return RankingUserInfoList.FindIndex(x => x.UID == ClientDataManager.Instance.UserUID);
+		return GetRankingList(friendsOnly).FindIndex(x => x.UID == ClientDataManager.Instance.UserUID);
 	}
 
 	public RankingUserInfo GetMyUserRankInfo()
@@ -52,13 +68,23 @@
 
 	/// <summary>
 	/// Zero-based place by the score of one stage slot (1 is the season's first stage), or -1 when
-	/// the player is not ranked.
+	/// the player is not ranked. With friendsOnly set, only the player and the player's friends are
+	/// counted.
 	/// </summary>
-	public int GetMyRankByStage(int stageSlot)
+	public int GetMyRankByStage(int stageSlot, bool friendsOnly = false)
 	{
-		List<RankingUserInfo> byStage = new List<RankingUserInfo>(RankingUserInfoList);
+		return GetRankingListByStage(stageSlot, friendsOnly).FindIndex(x => x.UID == ClientDataManager.Instance.UserUID);
+	}
+
+	/// <summary>
+	/// A new list of the ranked players, best score in one stage slot first (1 is the season's first
+	/// stage): everyone, or only the player and the player's friends.
+	/// </summary>
+	public List<RankingUserInfo> GetRankingListByStage(int stageSlot, bool friendsOnly = false)
+	{
+		List<RankingUserInfo> byStage = new List<RankingUserInfo>(GetRankingList(friendsOnly));
 		byStage.Sort((a, b) => b.ScoreList[stageSlot - 1].CompareTo(a.ScoreList[stageSlot - 1]));
-		return byStage.FindIndex(x => x.UID == ClientDataManager.Instance.UserUID);
+		return byStage;
 	}
 
 	/// <summary>
@@ -101,4 +127,16 @@
 
 		return TMonoSingleton<SPASSNSManager>.Instance.GetFriendTexture(friend.PlatformUID);
 	}
+
+	/// <summary>
+	/// UIDs of the player's friends; the player's own UID is not added.
+	/// </summary>
+	private static HashSet<string> GetFriendUIDs()
+	{
+		HashSet<string> friendUIDs = new HashSet<string>();
+		foreach (FriendInfo friend in ClientDataManager.Instance.GetFriendsInfoList())
+			friendUIDs.Add(friend.UID);
+
+		return friendUIDs;
+	}
 }
